The macro tests only look at a few of the macros the module hands over. The full read checks slot 0 and slot 4 and nothing in between. The short-buffer read checks only the name in slot 1. If Model, Snap or Layer came back with the wrong command, or the middle entries came back in a different order, every test would still pass. The tests should pin down the complete hand-over: every filled slot's name and command, in the documented order (main group first, then the partial), for both the full read and the short read.

Today `J08_HandsOverEveryMenuMacro` fills five slots. It then compares name, command and alias for `macros[0]` (Line, `^C^C_line`, L) and for `macros[4]` (Break, `^C^C_break`, BR). The comment just above those asserts states the full order: Line, Model, Snap, Layer, then the partial's Break. Only the two ends of that order are checked. Slots 1 to 3 could hold anything and the test would pass. A swap of Snap and Layer, or a Model entry carrying the wrong command, would not be caught.

The short-buffer test has the same weakness. With a length of 2 it asserts that the call returns false, that the count is 5, that `macros[1].name` is "Model" and that slot 2 keeps a null name. It never looks at slot 0, and it never looks at any command. A module that filled slot 0 wrongly, or filled names but not commands, would pass.

The commands for the middle macros are already fixed elsewhere in this file by the tree tests, which read the same menus. Model is `^C^C_tilemode;1` and Snap is `^B` in the pop menu, and Layer is `^C^C_layer` on the toolbar. So I can state the expected name and command for all five slots without inventing anything.

For aliases, the file only states L for Line and BR for Break. I won't guess the others, so the new checks cover names and commands only. The existing three-field asserts on slots 0 and 4 stay as they are, aliases included. Nothing is loosened.

Rather than writing nine more `new string(...c_str())` calls, I want one readable expected value per test. The file already does this for menu trees: `Lines` turns the tree into text joined by bars. I'll add a small sibling helper, `Macros`, next to `Lines`. It takes the macro array and a count and writes one "name|command" line per slot, in slot order. It converts each field with `new string(...c_str())`, exactly as the tests do today. A whole-list mismatch then shows up as one string diff that shows which slot is wrong, the same way the tree asserts do.

I considered adding the alias column to the helper with an option to leave it out. That adds a parameter only to work around aliases I can't state, and the two-field form is enough for both tests. I also considered a helper that builds the pointer slots. Memory from `stackalloc` cannot outlive the method that allocates it, so the slot setup stays inline.

With the change, the full read also asserts `Macros(macros, 5)` equals "Line|^C^C_line\nModel|^C^C_tilemode;1\nSnap|^B\nLayer|^C^C_layer\nBreak|^C^C_break\n". If the module returned Layer before Snap, the existing slot 0 and slot 4 checks would still pass, but this string would differ at its third line. In the short read, `Macros(macros, 2)` must equal "Line|^C^C_line\nModel|^C^C_tilemode;1\n". That pins slot 0 and both commands, which nothing checked before. The existing "Model" name assert and the null-name check on slot 2 stay.

I deliberately pass 2, not 3, to the helper in the short test. Slot 2 is meant to stay unfilled, and the existing `null ==` check covers it more directly than converting a null pointer to a string would. No production behaviour changes and no existing assertion is weakened. The comment on order in the full test stays true, and I extend it to say that every slot in between is now checked.

@@ -26,6 +26,21 @@
             lines += indent + string.Join("|", Module1.toManagedString(pItem->pDisplayName), Module1.toManagedString(pItem->pDclForEnable), Module1.toManagedString(pItem->pDclForCheck),
                                                 Module1.toManagedString(pItem->pMacroCommand), Module1.toManagedString(pItem->pMenuGroupName), pItem->eControlType) + "\n";
             lines += Lines(pItem->pFirstChild, indent + "  ");
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Writes the first count macros as one line each, name and command joined by '|', in slot
+    /// order. Aliases are left out, so only names and commands are compared through it.
+    /// </summary>
+    private static string Macros(ZuIp.ZcadMacro* macros, int count)
+    {
+        string lines = "";
+        for (int i = 0; i < count; i++)
+        {
+            lines += new string(macros[i].name.c_str()) + "|" + new string(macros[i].command.c_str()) + "\n";
         }
 
         return lines;
@@ -96,6 +111,13 @@
         // partial's Break at index 4.
         Assert.Equal(new[] { "Line", "^C^C_line", "L" }, new[] { new string(macros[0].name.c_str()), new string(macros[0].command.c_str()), new string(macros[0].alias.c_str()) });
         Assert.Equal(new[] { "Break", "^C^C_break", "BR" }, new[] { new string(macros[4].name.c_str()), new string(macros[4].command.c_str()), new string(macros[4].alias.c_str()) });
+        // Every slot in between is filled too, in that same order and with the commands the menus
+        // carry.
+        Assert.Equal("Line|^C^C_line\n" +
+                     "Model|^C^C_tilemode;1\n" +
+                     "Snap|^B\n" +
+                     "Layer|^C^C_layer\n" +
+                     "Break|^C^C_break\n", Macros(macros, 5));
     }
 
     [Fact]
@@ -114,6 +136,9 @@
         Assert.False(Module1.getZcadMenuMacros(null, pMacros, 2, &count));
         Assert.Equal(5u, count);
         Assert.Equal("Model", new string(macros[1].name.c_str()));
+        // The two slots that fit hold the first two macros in full, name and command.
+        Assert.Equal("Line|^C^C_line\n" +
+                     "Model|^C^C_tilemode;1\n", Macros(macros, 2));
         Assert.True(null == macros[2].name.c_str());
     }
 }
